Stopping the keep-alive observer takes too long and leaves things behind. After Stop, the loop can sit out its five second pause or a keep-alive call in progress, and a call that fails afterwards is still handled as a connection failure. Dispose does nothing at all, and every keep-alive client that gets replaced is simply dropped without being shut down.

Stop should take effect promptly, even in the middle of a call, and must not cause a lost-connection reaction or a reconnect. Dispose should stop the observer too. Keep-alive clients no longer in use should be released. Polling of a running observer should otherwise stay as it is.

The observer runs one background thread that loops, makes a keep-alive call and then sleeps. Stop talks to that thread through two plain fields: it sets isStopped and writes int.MaxValue into keepAliveRetries. Neither of these can wake the thread. The comment in Stop says as much: the flag is only seen on the next pass, which can be as late as the end of the five second sleep.

The pause is the smaller half of the delay. The keep-alive client has an operation timeout of ten seconds, so if Stop arrives just as a call to a dead server begins, the loop can spend close to ten seconds in the call and then five more in Thread.Sleep before it checks the flag again. isStopped is also neither volatile nor locked, although one thread writes it and another reads it.

The second problem is what happens when that call does end. The code after the catch blocks asks only whether keepAliveEx is set, not whether somebody has asked for the loop to end. The comment there describes marking a channel as faulted, and the int.MaxValue written by Stop probably counts as being past any retry limit. So a regular shutdown can be treated as a lost connection. A call that succeeds after Stop has a similar flaw: if the channel is marked faulted, the loop goes on to reopen it.

The third problem is the clients. keepAliveProxy is a local variable that is overwritten when it is missing or faulted, when the address changes, or when the main proxy is faulted. The old instance is never closed or aborted. The last condition is the costly one, because it holds on every pass for as long as the main proxy stays faulted. With calls that fail at once, a minute in that state means about twelve passes and twelve clients, each abandoned to the garbage collector. When the loop ends, the last one is abandoned as well.

These three belong together. To interrupt a call, Stop has to reach the client that is making it, so the client must move from a local into a field with clear ownership. Once it is a field, releasing it on replacement and at the end of the loop follows naturally. And once Stop aborts calls on purpose, failures after Stop become the normal case, so the loop has to recognise them and leave them alone.

For the pause I use Monitor.Wait on a private lock object, with Stop calling PulseAll. A ManualResetEvent would do the same, but it owns a handle that somebody has to close, and Dispose could not safely close it while the loop might still be waiting on it. With a monitor there is nothing to dispose, and the same lock guards isStopped and the client field. The flag is checked under the lock right before waiting, so a Stop that comes in just ahead of the wait is not missed.

I considered having Stop join the thread, which would give callers a firmer guarantee, but I decide against it. The loop calls into the machine service, and that service may well call Stop in response, on the keep-alive thread itself. A join there would wait for itself forever. Stop therefore signals, aborts and returns. The abort runs outside the lock, so no foreign code runs while the lock is held.

I choose Abort over Close for every release. Close can block while it finishes outstanding work, and it throws on a faulted client, which is precisely the state in which many of these get replaced. The class remarks describe session-less invocation, so there is no session to end politely. It still has to be checked that CreateProxy hands out a fresh client each time and attaches no handler that reacts badly to a client being closed; its name suggests that it does create one per call.

There is a race between creating a client and stopping. If Stop runs while CreateProxy is working, the field is empty and there is nothing to abort, so the new client must not be put to use afterwards. The new client is therefore stored only if the flag is still clear, and this is decided under the lock. Otherwise it is aborted at once, the method returns null and the loop ends. The timeout is set before the client is stored, so the field never holds one without it.

Exceptions need care, because RunKeepAlive rethrows whatever it does not expect and that ends the process. An aborted call normally surfaces as a CommunicationException, which is already caught. A client that is closed just before the call starts can also raise ObjectDisposedException, which is not a CommunicationException. I catch that type separately and rethrow it unless the observer has been stopped, so a genuine misuse stays as visible as it is today.

Take Stop called one second into the pause. Under the present lines the thread sleeps for the other four seconds and only then leaves the loop. Under the new lines the wait returns straight away, the loop condition sees the flag and the normal termination message is logged. Now take Stop called two seconds into a call to a server that does not answer. At present the call runs for about eight more seconds, its TimeoutException goes through the failure handling, and the five second sleep follows. With the change the abort ends the call, the stop check comes before the failure handling, and the loop breaks.

keepAliveRetries no longer needs the int.MaxValue write, since the stop check does that job directly. After that only the keep-alive thread touches the counter, so volatile and the comment explaining it go too. One consequence is worth stating: a call that fails after Stop no longer triggers any of the failure reactions, whereas today it may. A Stop that lands once the failure handling has already begun can still see that handling finish, which is the same narrow window as now.

Dispose becomes a call to Stop, which is safe to repeat, so a caller that does both sees no difference from doing it once. The loop can also end without Stop, when the machine service reports that it is disposed, so the client is released in a finally block in RunKeepAlive too. The machine service creates the observer with itself as the only argument, and that constructor keeps its signature. The five second pause and the conditions for replacing a client keep their values.

Tests should pin down the stop behaviour from several positions: during the pause, during a blocked call, before Start, and twice in a row. In each case the thread should finish well under five seconds, with no change of channel state and no notification. Another test should keep the main proxy faulted over several passes and check that every replaced client ends up closed. A last one should let a call succeed after Stop with the channel marked faulted and check that no reconnect follows.

@@ -28,10 +28,30 @@
         private readonly Thread keepAliveThread;
         private readonly RemotePalPlusMachineService machineService;
         /// <summary>
-        /// Volatile because Stop writes it from another thread while the keep-alive loop reads it.
-        /// </summary>
-        private volatile int keepAliveRetries;
+        /// Pause between two passes of the keep-alive loop.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Guards isStopped and keepAliveProxy; pulsed by Stop to end the pause of the loop.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of failed calls in a row, only used by the keep-alive thread.
+        /// </summary>
+        private int keepAliveRetries;
+        /// <summary>
+        /// Set by Stop and never reset.
+        /// </summary>
         private bool isStopped;
+        /// <summary>
+        /// Proxy used for the keep-alive calls only. It is a field so that Stop can abort a call
+        /// in progress.
+        /// </summary>
+        private PalPlusMachineWebserviceSoapClient keepAliveProxy;
+        /// <summary>
+        /// Address the keep-alive proxy was created for, only used by the keep-alive thread.
+        /// </summary>
+        private EndpointAddress keepAliveAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PollingChannelObserver"/> class.
@@ -66,11 +86,16 @@
         /// </summary>
         public void Stop()
         {
-            // The loop sees this on its next pass, which can be up to the 5 second sleep later.
-            this.isStopped = true;
-
-            // Important: Signal regular channel exit.
-            this.keepAliveRetries = int.MaxValue;
+            // Important: Signal regular channel exit and end the pause of the loop.
+            lock (this.syncRoot)
+            {
+                this.isStopped = true;
+                Monitor.PulseAll(this.syncRoot);
+            }
+
+            // Ends a keep-alive call in progress. The thread is not joined, because Stop may be
+            // called from the keep-alive thread itself.
+            this.ReleaseKeepAliveProxy();
         }
 
         /// <summary>
@@ -92,6 +117,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.Stop();
         }
        
         private void RunKeepAlive()
@@ -107,14 +133,16 @@
                 // unhandled-exception policy.
                 throw;
             }
+            finally
+            {
+                // The loop also ends without Stop when the machine service is disposed.
+                this.ReleaseKeepAliveProxy();
+            }
         }
 
         private void RunKeepAliveInternal()
         {
-            PalPlusMachineWebserviceSoapClient keepAliveProxy = null;
-            EndpointAddress lastAddress = null;
-
-            while (!this.machineService.IsDisposed && !this.isStopped)
+            while (!this.machineService.IsDisposed && !this.IsStopRequested())
             {
                 var proxy = this.machineService.ClientProxy;
 
@@ -125,30 +153,22 @@
                 if (state != ChannelState.Opened
                     && state != ChannelState.Faulted)
                 {
-                    Thread.Sleep(5000);
+                    this.WaitForNextPass();
                     continue;
                 }
 
                 if (proxy == null)
                 {
-                    Thread.Sleep(5000);
+                    this.WaitForNextPass();
                     continue;
                 }
 
-                // A separate proxy is used for keep-alive and rebuilt when missing, when the
-                // endpoint address changed, or when the main or keep-alive proxy faulted.
-                if (keepAliveProxy == null || 
-                    keepAliveProxy.State == CommunicationState.Faulted ||
-                    !object.Equals(lastAddress, proxy.Endpoint.Address) ||
-                    proxy.State == CommunicationState.Faulted)
-                {
-                    keepAliveProxy =
-                        ((IClientProxyFactory<PalPlusMachineWebserviceSoapClient>)this.machineService).CreateProxy(
-                            lastAddress = this.machineService.ClientProxy.Endpoint.Address);
-
-                    // A 10 second timeout keeps a dead connection from blocking the loop for the
-                    // binding's 5 minute default.
-                    keepAliveProxy.InnerChannel.OperationTimeout = new TimeSpan(0, 0, 0, 10);
+                var keepAliveProxy = this.AcquireKeepAliveProxy(proxy);
+
+                if (keepAliveProxy == null)
+                {
+                    // Stopped while the proxy was being created.
+                    break;
                 }
 
                 // perform actual keep alive call...
@@ -161,8 +181,8 @@
                     // A successful call resets the failure count.
                     this.keepAliveRetries = 0;
 
-                    // Reconnect when channel was faulted in another place.
-                    if (this.machineService.ChannelState == ChannelState.Faulted)
+                    // Reconnect when channel was faulted in another place, but not after Stop.
+                    if (!this.IsStopRequested() && this.machineService.ChannelState == ChannelState.Faulted)
                     {
                         // The server answered, so a channel marked faulted elsewhere can be
                         // reopened.
@@ -177,9 +197,25 @@
                 {
                     keepAliveEx = ex;
                 }
+                catch (ObjectDisposedException ex)
+                {
+                    // Expected only when Stop aborted the proxy right before the call.
+                    if (!this.IsStopRequested())
+                    {
+                        throw;
+                    }
+
+                    keepAliveEx = ex;
+                }
                 catch (CommunicationException ex)
                 {
                     keepAliveEx = ex;
+                }
+
+                if (this.IsStopRequested())
+                {
+                    // A call that was ended by Stop does not mean that the connection is lost.
+                    break;
                 }
 
                 if (keepAliveEx != null)
@@ -237,10 +273,101 @@
                 }
 
                 // Poll period: roughly 5 seconds plus the call time between keep-alives.
-                Thread.Sleep(5000);
+                this.WaitForNextPass();
             }
 
             logger.Debug("Keep-alive terminated normally.");
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (this.syncRoot)
+            {
+                return this.isStopped;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the keep-alive loop until the next pass is due or Stop is called.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            lock (this.syncRoot)
+            {
+                // Checked under the lock, so that a Stop right before the wait is not missed.
+                if (!this.isStopped)
+                {
+                    Monitor.Wait(this.syncRoot, PollIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxy for the next keep-alive call, or null if the observer was stopped
+        /// while a new proxy was being created.
+        /// </summary>
+        private PalPlusMachineWebserviceSoapClient AcquireKeepAliveProxy(PalPlusMachineWebserviceSoapClient proxy)
+        {
+            PalPlusMachineWebserviceSoapClient current;
+
+            lock (this.syncRoot)
+            {
+                current = this.keepAliveProxy;
+            }
+
+            // A separate proxy is used for keep-alive and rebuilt when missing, when the
+            // endpoint address changed, or when the main or keep-alive proxy faulted.
+            if (current != null &&
+                current.State != CommunicationState.Faulted &&
+                object.Equals(this.keepAliveAddress, proxy.Endpoint.Address) &&
+                proxy.State != CommunicationState.Faulted)
+            {
+                return current;
+            }
+
+            this.ReleaseKeepAliveProxy();
+
+            this.keepAliveAddress = this.machineService.ClientProxy.Endpoint.Address;
+            current =
+                ((IClientProxyFactory<PalPlusMachineWebserviceSoapClient>)this.machineService).CreateProxy(
+                    this.keepAliveAddress);
+
+            // A 10 second timeout keeps a dead connection from blocking the loop for the
+            // binding's 5 minute default.
+            current.InnerChannel.OperationTimeout = new TimeSpan(0, 0, 0, 10);
+
+            lock (this.syncRoot)
+            {
+                if (!this.isStopped)
+                {
+                    this.keepAliveProxy = current;
+                    return current;
+                }
+            }
+
+            // Stop could not see this proxy, so it has to be released here.
+            current.Abort();
+            return null;
+        }
+
+        /// <summary>
+        /// Aborts the current keep-alive proxy, if any, including a call in progress.
+        /// </summary>
+        private void ReleaseKeepAliveProxy()
+        {
+            PalPlusMachineWebserviceSoapClient released;
+
+            lock (this.syncRoot)
+            {
+                released = this.keepAliveProxy;
+                this.keepAliveProxy = null;
+            }
+
+            if (released != null)
+            {
+                // Close could block, and it throws on a faulted proxy.
+                released.Abort();
+            }
         }
     }
 }
